The CRC helper carries the same bit-by-bit CRC-16 loop twice, once for the old remote-control checksum and once for the DOPS checksum. Every telegram pays for eight shift steps per byte. Both check methods also copy the whole telegram, minus its last two bytes, into a new array before they verify it. Please rework the calculation so both checksum variants share one faster byte-wise computation and the checks verify telegrams in place without copying. Every returned checksum, every pass or fail decision and every exception must stay exactly as it is today.

Today CalcCRC and CalcNewCRC hold identical loops. Each starts the register at 0xFFFF, XORs the next byte into the high half, and then runs eight iterations that shift left and XOR with 0x1021 whenever the top bit was set. The only difference is at the end: CalcCRC shifts the register right by eight and keeps the high byte, while CalcNewCRC returns all sixteen bits. checkCRC and checkNewCRC build their input with data.Take(data.Length - 2).ToArray(), so every verification allocates a second array of almost the telegram's size, only to run the same loop over it.

Duplication is the main weakness. Any change to the algorithm has to be made twice and kept in step by hand. The bitwise inner loop is also the slowest form of this CRC. Many of the program's types probably build and check telegrams this way: device-ID, status, config, event-log, password and serial-number data all append CalcNewCRC of their bytes through BitConverter.GetBytes. So the checksum sits on a hot path for every message that goes out or comes in.

The obvious small fix is to pull the existing loop into a private helper and call it from both public methods. That removes the duplication but keeps the eight-step inner loop. Since both variants run the same MSB-first CRC with polynomial 0x1021, the standard table-driven form fits well. I precompute, for every byte value n, the register you get by feeding n << 8 through the eight shift steps. Processing one byte then becomes crc = (crc << 8) ^ table[((crc >> 8) ^ b) & 0xFF], truncated to UInt16. This is algebraically the same as the bitwise loop, so the results cannot drift. The table is built once in a static readonly field by a small builder that still uses the original shift-and-XOR steps. That keeps the polynomial and bit order visible in the code.

The shared helper takes the array, an offset and a count, and returns the raw sixteen-bit register. CalcNewCRC returns it as is. CalcCRC returns it shifted right by eight, the same truncation as before, so the existing comment about the empty array still holds. The checks call the helper directly with offset 0 and count data.Length - 2. That replaces the LINQ copy, and nothing else in the file uses System.Linq, so the import can go.

I keep the order of operations in the checks on purpose. The left operand, BitConverter.ToUInt16(data, data.Length - 2), is evaluated first, as it is now. For arrays shorter than two bytes that call throws before any checksum is computed, so callers see the same ArgumentOutOfRangeException as today. The comment in checkCRC saying that short arrays make BitConverter throw stays true. I do not add a friendlier guard, because that would change which exception callers get. In checkCRC I apply the same right shift by eight that CalcCRC applies, so the comparison value is unchanged and the little-endian note above it, which says the last byte must be zero, remains accurate. The mismatch branches still throw CRC_2_0_Exception and CRC_3_0_Exception exactly as before.

A null array still fails the same way. CalcCRC and CalcNewCRC read data.Length before anything else happens, as the current loops do, and so do the checks. The helper trusts its arguments, because it is private and only ever gets offset 0 with a count taken from the array itself.

For a worked example I take the nine ASCII bytes "123456789". With start value 0xFFFF, polynomial 0x1021, MSB-first processing and no final XOR, this input gives the well-known check value 0x29B1. Under the current lines CalcNewCRC returns 0x29B1 and CalcCRC returns 0x0029. Under the table-driven lines they return the same two values. For an empty array the register never moves, so CalcNewCRC returns 0xFFFF and CalcCRC returns 0x00FF, before and after. A telegram made of those nine bytes followed by 0xB1 0x29 passes checkNewCRC on a little-endian host. After the change it still passes, and it no longer allocates a nine-byte copy.

The public surface does not change. CalcCRC, CalcNewCRC, checkCRC and checkNewCRC keep their names, signatures and static nature. Every place that appends BitConverter.GetBytes(CRC.CalcNewCRC(...)) gets identical bytes, so nothing on the wire changes. That matters because the device on the other end computes the same checksum and would reject anything else.

A test should pin down several things. Both public calculations must match the bitwise reference for the empty array, for a single byte of each of the 256 values, and for "123456789" with its values 0x29B1 and 0x0029. A telegram with a correct trailing checksum must pass checkNewCRC, and flipping one payload bit must make it throw CRC_3_0_Exception. checkCRC must accept a telegram whose last two bytes are the one-byte CalcCRC value followed by zero. Arrays of length zero and one must still raise the BitConverter exception rather than a CRC exception. Comparing against a bitwise loop kept inside the test is the cleanest guard against a wrong table entry.

Altogether the change touches six places: the import, a new block at the top of the class holding the table, its builder and the shared helper, the two calculation bodies, and the comparison line in each check.

@@ -5,7 +5,6 @@
  * every byte except the last two and throws on a mismatch.
  */
 using System;
-using System.Linq;
 
 namespace Plugin_DOPS_300.DataTypes
 {
@@ -16,17 +15,17 @@
     internal class CRC
     {
         /// <summary>
-        /// Alte CRC-Prüfung (Remote-Control)
+        /// Vorberechnete Tabelle (Polynom 0x1021, MSB zuerst) für die byteweise Berechnung
         /// </summary>
-        /// <param name="data">zu überprüfende Daten</param>
-        /// <returns>berechnete CRC</returns>
-        public static UInt16 CalcCRC(byte[] data)
+        private static readonly UInt16[] crcTable = BuildTable();
+
+        private static UInt16[] BuildTable()
         {
-            UInt16 crc = 0xFFFF;
+            UInt16[] table = new UInt16[256];
 
-            for (int i = 0; i < data.Length; i++)
+            for (int n = 0; n < 256; n++)
             {
-                crc = (UInt16)(crc ^ ((UInt16)data[i] << 8));
+                UInt16 crc = (UInt16)(n << 8);
                 for (int j = 8; j > 0; j--)
                 {
                     if ((crc & 0x8000) == 0x8000)
@@ -34,12 +33,39 @@
                     else
                         crc = (UInt16)(crc << 1);
                 }
+                table[n] = crc;
             }
+            return table;
+        }
 
+        /// <summary>
+        /// Gemeinsame Berechnung des vollen 16-Bit-Registers über einen Bereich der Daten
+        /// </summary>
+        /// <param name="data">zu überprüfende Daten</param>
+        /// <param name="offset">erstes Byte des Bereichs</param>
+        /// <param name="count">Anzahl der Bytes</param>
+        /// <returns>berechnetes CRC-Register</returns>
+        private static UInt16 CalcRegister(byte[] data, int offset, int count)
+        {
+            UInt16 crc = 0xFFFF;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = (UInt16)((crc << 8) ^ crcTable[((crc >> 8) ^ data[i]) & 0xFF]);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Alte CRC-Prüfung (Remote-Control)
+        /// </summary>
+        /// <param name="data">zu überprüfende Daten</param>
+        /// <returns>berechnete CRC</returns>
+        public static UInt16 CalcCRC(byte[] data)
+        {
             // Only the high byte remains: for an empty array the register stays 0xFFFF, so this
             // returns 0x00FF while CalcNewCRC returns 0xFFFF.
-            crc = (UInt16)(crc >> 8);
-            return crc;
+            return (UInt16)(CalcRegister(data, 0, data.Length) >> 8);
         }
 
         /// <summary>
@@ -49,20 +75,7 @@
         /// <returns>berechnete CRC</returns>
         public static UInt16 CalcNewCRC(byte[] data)
         {
-            UInt16 crc = 0xFFFF;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                crc = (UInt16)(crc ^ ((UInt16)data[i] << 8));
-                for (int j = 8; j > 0; j--)
-                {
-                    if ((crc & 0x8000) == 0x8000)
-                        crc = (UInt16)((crc << 1) ^ 0x1021);
-                    else
-                        crc = (UInt16)(crc << 1);
-                }
-            }
-            return crc;
+            return CalcRegister(data, 0, data.Length);
         }
 
         public static void checkCRC(byte[] data)
@@ -70,7 +83,7 @@
             // BitConverter reads the stored value in machine byte order, low byte first on
             // little-endian hosts. Because CalcCRC never exceeds 0xFF, the check passes there only
             // if the last byte is zero. Arrays shorter than two bytes make BitConverter throw.
-            if (BitConverter.ToUInt16(data, data.Length - 2) != CalcCRC(data.Take(data.Length - 2).ToArray()))
+            if (BitConverter.ToUInt16(data, data.Length - 2) != (UInt16)(CalcRegister(data, 0, data.Length - 2) >> 8))
             {
                 throw new CRC_2_0_Exception();
             }    
@@ -78,7 +91,7 @@
 
         public static void checkNewCRC(byte[] data)
         {
-            if (BitConverter.ToUInt16(data, data.Length - 2) !=  CalcNewCRC(data.Take(data.Length - 2).ToArray()))
+            if (BitConverter.ToUInt16(data, data.Length - 2) != CalcRegister(data, 0, data.Length - 2))
             {
                 throw new CRC_3_0_Exception();
             }
